The view placement at the end of the crane camera's per-frame update is a four-way switch. Three of its four branches are the same two lines, copying position and rotation from a fixed camera transform; only the index differs. This repetition makes the mapping from view number to camera slot easy to get wrong when the fixed views are touched. The follow view is also buried inside the switch. I want the view selection to read as "follow the target, or copy one fixed view", with no difference in which transform each view uses or how the camera moves.

At the end of Update, after the tap handling and the wrap, the camera is placed by a switch on camPos. Case 0 puts the camera at target.position plus target.right scaled by distance plus Vector3.up scaled by height. It then sets transform.up from target.transform.forward and calls LookAt on lookAtObject. Cases 1, 2 and 3 each assign base.transform.position and base.transform.rotation from camPositions[0], camPositions[1] and camPositions[2] in turn. Those three cases are identical except for the literal index, which is always camPos minus one.

That duplication is the weakness. Every fixed view costs four lines whose only variable part is a hand-written index. Nothing ties case 2 to camPositions[1] except care. A slip that makes two cases read the same slot would compile and run quietly, and the only sign would be that one view seems to be missing. The follow view is logically different, because it computes a pose instead of copying one. Inside the switch it looks like just another case.

I want to keep the two kinds of view apart and give each its own small private method. One method holds the follow logic exactly as it stands, in the same order: position, then up, then LookAt. The other takes a Transform and copies its position and rotation onto the camera. Update then needs only one decision. If camPos is 0 the camera follows the target. Otherwise it copies camPositions[camPos - 1]. The index arithmetic is written once and matches the class comment, which says views 1 to 3 copy the transforms in camPositions.

I considered also tying the wrap to the length of camPositions, so the number of views follows the array. The wrap just above the selection checks camPos > 3 and resets to 0. Changing it would change behaviour for any array that does not hold exactly three entries, and that goes past a refactor. The scene setup supplies exactly three transforms, so with a literal 3 and the new indexing the outcome is unchanged. I leave the wrap and its comment alone. For the same reason I keep the transform.up assignment in the follow method, though LookAt probably overrides the rotation it sets. Dropping it is a separate question from removing the duplication.

The range of camPos is what makes the new indexing safe. It is only ever incremented by a tap whose phase is Ended, and it is reset to 0 whenever it exceeds 3 before the selection runs. So at the point of selection it is 0, 1, 2 or 3. The old switch had no default branch because no other value could reach it. In the new code the else branch covers 1 to 3, and camPos - 1 gives 0 to 2, the same slots the switch used. No value outside the array can reach the index that could not already reach the switch.

Take a frame where camPos is 2. Today case 2 assigns camPositions[1].position and camPositions[1].rotation. Afterwards camPos is not 0, so the copy method receives camPositions[2 - 1], which is camPositions[1], and assigns the same two values. Now take a tap that lifts camPos from 3 to 4. The wrap resets it to 0 in both versions. The switch then runs case 0 and the new code calls the follow method. With distance 14 and height 6, as the crane scene configures, the camera lands 14 units along target.right and 6 units up from target.position, then looks at lookAtObject. That is the same as before.

Nothing outside Update needs to change. The public fields target, lookAtObject, distance, height and camPositions keep their names and meaning, so the scene code that adds this component and fills them still works. The static show flag and the OnGUI drawing are untouched, and so are the touch handling and the button rects. Both new methods are private, so no other class can come to depend on them.

A test should step camPos through 0, 1, 2, 3 and back to 0 with three distinct marker transforms in camPositions. It should check that each fixed view reproduces exactly the position and rotation of marker camPos - 1. It should also check that view 0 puts the camera at the computed offset from target and facing lookAtObject, both right after wrapping and on the first frame.

@@ -46,6 +46,22 @@
 		this.camButtonT = (Resources.Load("CAMERA@", typeof(Texture2D)) as Texture2D);
 	}
 
+	// View 0: beside target, offset to its right by distance and raised by height, facing
+	// lookAtObject.
+	private void FollowTarget()
+	{
+		base.transform.position = this.target.position + this.target.right * this.distance + Vector3.up * this.height;
+		base.transform.up = this.target.transform.forward;
+		base.transform.LookAt(this.lookAtObject);
+	}
+
+	// Views 1 to 3: take over the pose of one of the fixed camPositions.
+	private void CopyView(Transform view)
+	{
+		base.transform.position = view.position;
+		base.transform.rotation = view.rotation;
+	}
+
 	private void Update()
 	{
 		foreach (Touch touch in Input.touches)
@@ -76,25 +92,13 @@
 		{
 			this.camPos = 0;
 		}
-		switch (this.camPos)
+		if (this.camPos == 0)
 		{
-		case 0:
-			base.transform.position = this.target.position + this.target.right * this.distance + Vector3.up * this.height;
-			base.transform.up = this.target.transform.forward;
-			base.transform.LookAt(this.lookAtObject);
-			break;
-		case 1:
-			base.transform.position = this.camPositions[0].position;
-			base.transform.rotation = this.camPositions[0].rotation;
-			break;
-		case 2:
-			base.transform.position = this.camPositions[1].position;
-			base.transform.rotation = this.camPositions[1].rotation;
-			break;
-		case 3:
-			base.transform.position = this.camPositions[2].position;
-			base.transform.rotation = this.camPositions[2].rotation;
-			break;
+			this.FollowTarget();
+		}
+		else
+		{
+			this.CopyView(this.camPositions[this.camPos - 1]);
 		}
 	}
 
